When the engine starts a component container itself and InGameEditorStart is also called on it, the wrapped instance gets Awake, OnEnable and Start twice. Anything it registers or builds during startup may then be done twice.

Each startup step should reach a given instance once, whichever side triggers it first. Disabling and re-enabling must keep working, and the instance must still be attached whenever Awake runs on the container. Calling InGameEditorStart again will therefore no longer repeat the steps, so callers that want a fresh startup need an explicit public call, InGameEditorRestart, which disables an enabled instance first.

The container's Awake, Start and OnEnable are plain relays. Awake attaches the instance and then calls Instance.Awake, while the other two forward straight away. None of them records that it has run. InGameEditorStart is documented as running the same three steps by hand, so there are two independent triggers for one startup sequence and nothing that reconciles them.

The two triggers can easily meet. In play mode the engine calls Awake and OnEnable as soon as a behaviour is added to an active object, and Start before its first Update. If some code adds a container and then calls InGameEditorStart in the same frame, the instance sees Awake, OnEnable, Awake, OnEnable, Start, and then another Start from the engine. That makes two of each. For a component that subscribes to something or builds geometry in Awake, the second round is probably wrong.

The smallest idea is to have InGameEditorStart skip steps that have already happened. That covers only one direction. In the example above the engine's own Start arrives after InGameEditorStart has finished, and on an inactive object all three engine calls arrive later, when it is activated. The decision has to sit where both paths meet, which is in the relays themselves, directly in front of the calls on Instance.

I therefore record the steps that have been relayed in a small private flags enum, StartupSteps, and let TakeStep answer whether a step is still due. Awake, OnEnable and Start ask it before forwarding. In the same example the instance now gets Awake and OnEnable from the engine, nothing further for those two from InGameEditorStart, Start from InGameEditorStart, and nothing from the engine's later Start. That is one of each, in the expected order.

The attachment stays outside the check. Awake still calls OnAttachToContainer every time, because handing over the container reference again is something the class already does on several occasions, and it is distinct from waking the instance. In the example the instance is attached twice, just as it is today. Subclass overrides of Awake, OnEnable or Start are also entered as often as before. Only the call that reaches the instance through the base method is limited, so an override that does its own work on a second pass still does it. RoadComponent overrides OnAttachToContainer, and its override keeps being reached in the same way.

The progress must belong to an instance object and not to the container. The header says the instance is attached again on undo and redo, which suggests that the object behind Instance can be replaced. With bare flags, a replacement would inherit the history of its predecessor, and InGameEditorStart would leave it asleep. So I keep a reference to the object that received the steps and compare it by reference in ReceivedSteps. If the objects differ, nothing counts as received, and a manual startup wakes the new object as it does now. I do not start replaced instances automatically, since that would be a separate decision about undo.

Enabling differs from the other two steps because it legitimately repeats. OnDisable clears the Enable flag, so an enable, disable, enable sequence still gives the instance two OnEnable calls with an OnDisable between them. I clear the flag before forwarding to the instance. If the instance throws while being disabled, the next OnEnable is then still relayed and not swallowed. OnDisable itself stays unconditional, so the instance is told about every disable exactly as today.

TakeStep likewise marks a step before the instance method runs. An instance whose Awake throws is not woken a second time by the other trigger, which is in line with how the engine treats a failing Awake. It also means that an instance which somehow triggers its own container's startup from within Awake does not recurse into itself.

Limiting the steps takes away something a caller may use on purpose: calling InGameEditorStart a second time to start the component over. Whether any caller does that still has to be checked, and such a caller should move to InGameEditorRestart. It disables the instance if it is currently enabled, forgets the progress and runs InGameEditorStart. For a fully started instance the calls are OnDisable, Awake, OnEnable, Start; for one that has received nothing, just the last three. I prefer this to separate stop and start calls, because a stopped container would still get engine updates in between and would need a further state to hold them back.

Both new fields are marked NonSerialized. They describe a running object, so they have no place in saved data, and the stored form of a container should not change because of them. The attribute also matters when scripts are reloaded during play, where the editor can carry private fields across. After such a reload the engine calls OnEnable again without Awake. With empty progress that call is relayed, and since no step waits for another to have happened, the missing Awake blocks nothing.

One limit remains. A subclass that overrides OnDisable without calling the base method leaves the Enable flag set, so the following OnEnable would not reach the instance. Such a class already keeps the disable from its instance, so the instance would simply go on believing it is enabled, which is consistent. InGameEditorRestart resets the progress itself and does not depend on the override behaving well.

A test should use a component that records its calls. It should pin down one Awake, OnEnable and Start when the container's own steps and InGameEditorStart are mixed in either order, and two attachments when Awake runs twice. Disable followed by enable should relay both calls. InGameEditorRestart should produce the four-call sequence on a started instance and skip OnDisable on one that is not enabled. Finally, swapping the instance object and calling InGameEditorStart should wake the new object in full.

@@ -1,7 +1,9 @@
 /*
  * Wraps one IComponent instance in a DtdComponent and relays the container's own lifecycle methods
  * to it, so a plain component object receives Awake, Start, Update, enable, disable, reload and
- * destroy calls. Before Awake, level loading, undo and redo, the instance is attached again, which
+ * destroy calls. Each startup step reaches an instance object once, whoever triggers it; OnEnable
+ * is due again after a disable, and InGameEditorRestart begins the whole startup afresh.
+ * Before Awake, level loading, undo and redo, the instance is attached again, which
  * hands it a reference to this container. The generic subclass only narrows Instance to the
  * component type.
  */
@@ -16,6 +18,22 @@
     {
         [HideInInspector]
         public IComponent Instance { get { return (IComponent)base.Instance; } }
+
+        [System.Flags]
+        private enum StartupSteps
+        {
+            None = 0,
+            Awake = 1,
+            Enable = 2,
+            Start = 4
+        }
+
+        // The startup steps relayed so far and the instance object they went to; never saved.
+        [System.NonSerialized]
+        private IComponent _steppedInstance;
+
+        [System.NonSerialized]
+        private StartupSteps _receivedSteps;
 
         public ComponentContainer(System.Type instanceType) : base(instanceType)
         {
@@ -33,7 +51,8 @@
 
         /// <summary>
         /// Runs the three startup steps by hand in the order Awake, OnEnable, Start; Awake also
-        /// attaches the instance before waking it.
+        /// attaches the instance before waking it. A step that the instance has already received is
+        /// not relayed to it again; use InGameEditorRestart to repeat the startup.
         /// </summary>
         public virtual void InGameEditorStart()
         {
@@ -42,10 +61,44 @@
             Start();
         }
 
+        /// <summary>
+        /// Starts the instance over: disables it if it is enabled, then runs all three startup
+        /// steps again, whether or not it has received them before.
+        /// </summary>
+        public virtual void InGameEditorRestart()
+        {
+            if ((ReceivedSteps() & StartupSteps.Enable) != 0)
+                OnDisable();
+
+            _steppedInstance = null;
+            _receivedSteps = StartupSteps.None;
+
+            InGameEditorStart();
+        }
+
+        // Steps taken by an earlier instance object do not count for the current one.
+        private StartupSteps ReceivedSteps()
+        {
+            return ReferenceEquals(_steppedInstance, Instance) ? _receivedSteps : StartupSteps.None;
+        }
+
+        // Returns true if the step is still due for the current instance, and marks it as received.
+        private bool TakeStep(StartupSteps step)
+        {
+            StartupSteps received = ReceivedSteps();
+            if ((received & step) != 0)
+                return false;
+
+            _steppedInstance = Instance;
+            _receivedSteps = received | step;
+            return true;
+        }
+
         protected virtual void Awake()
         {
             OnAttachToContainer();
-            Instance.Awake();
+            if (TakeStep(StartupSteps.Awake))
+                Instance.Awake();
         }
 
         protected override void OnDestroy()
@@ -58,7 +111,8 @@
 
         protected virtual void Start()
         {
-            Instance.Start();
+            if (TakeStep(StartupSteps.Start))
+                Instance.Start();
         }
 
         protected virtual void Update()
@@ -73,11 +127,14 @@
 
         protected virtual void OnEnable()
         {
-            Instance.OnEnable();
+            if (TakeStep(StartupSteps.Enable))
+                Instance.OnEnable();
         }
 
         protected virtual void OnDisable()
         {
+            // Cleared first, so that the next OnEnable is relayed even if the instance throws here.
+            _receivedSteps &= ~StartupSteps.Enable;
             Instance.OnDisable();
         }
 
